Adding a building upgrade currently takes two steps in two distant parts of the same class: declaring its serialized field and naming that field again in the hand-kept list behind Nodes. If the second step is forgotten, nothing complains. The upgrade shows up as serialized data but never reaches anything that reads Nodes. Declaring an upgrade should be enough to have it included. The existing upgrades must keep coming back in the same order, disabled ones must still be left out, each read must still return a fresh list, and serialized data must not be affected.

Nodes is the only way the stored upgrades leave this class, and today it is built from an array literal that spells out thirty-five field names. The header comment states the rule openly: a node needs both a field and an entry in that array, and a field by itself is not enough. So the class holds the same fact twice, and only a person's memory keeps the two copies in step.

The failure is silent. A field that is missing from the array still compiles, still carries SerializeField and still takes values from Unity, so everything about it looks finished. It simply never gets into the list. The scene installer binds whatever Nodes returns, so an upgrade left out there is never bound, and the first sign would probably be an upgrade that does not exist in play.

Take a concrete case. Suppose someone declares a field called tent3Example directly after the tent2HayBeds field, enabled, and stops there. With the present array, Nodes goes from tent2HayBeds straight to theFire2BrighterFire and the new node is absent. Under the new code the same declaration places it between those two, with nothing else to remember.

The fields are the copy worth keeping, because Unity serializes them and their names are tied to saved data. The array carries no information beyond which fields count and in what order. Both can be recovered from the declarations: a field counts if its type derives from BuildingUpgradeDefinition, and its place follows from where it is declared. That lets me drop the array entirely instead of guarding it.

I do consider keeping the array and adding a check that compares it with the fields. That check would need the same reflection to find the fields, and once it has them it already holds the answer, so the array would survive only to be verified. Moving the nodes into one serialized collection would also remove the duplication, but it would change the serialized layout and put existing data at risk. Reading the declared fields leaves the layout alone.

Order needs care, because GetFields makes no promise about the sequence it returns. I sort by MetadataToken, which rises in declaration order for fields compiled into one type. Sorting by name would be wrong: cropFarm2MoreFarmHands would then come before cropFarm2Range, the reverse of the current list. The declarations probably follow the array's order already, since both are grouped by building, but that has to be checked entry by entry before relying on it.

For the existing set the outcome should then be identical. With all thirty-five nodes enabled, the present code returns thirty-five entries from beacon2EconomicalFlame to tinkery4MeasuringTools, and so does the new code. If beacon2EconomicalFlame is disabled, both return thirty-four, starting with beacon3BrighterBeacon. The Where, Cast and ToList steps stay as they are, so filtering and the fresh list are untouched.

The set of fields cannot change while the program runs, so I look it up once in a static NodeFields array. What I keep there is only the FieldInfo entries, never the node objects. Each read of Nodes calls GetValue on the current instance, which matters because Unity may fill or replace those objects after construction. Two BuildingUpgrades instances therefore share the lookup and still report their own nodes.

The lookup asks for instance fields, public and non-public. The fields are private today, but a public serialized field would be just as valid a way to store a node, and leaving it out would bring back the very omission I want to end. Static members are not requested, so NodeFields never considers itself. I name the class with typeof instead of calling GetType, because private fields are not returned when reflecting on a derived type.

One protection is lost. In the typed array, naming a field of the wrong type is a compile error, whereas the type filter just passes over a field that does not derive from BuildingUpgradeDefinition. I accept that, since a class written as an upgrade node without that base would be a far stranger mistake than a forgotten array entry. A null field behaves as before: reading IsEnabled on it throws in both versions.

Removing the array also removes the only ordinary C# reads of the fields within this class. The compiler may then decide that some of them are assigned but never used and raise warning 0414, which would be misleading here and could break a build that treats warnings as errors. I switch that warning off around the field declarations, with a short comment giving the reason, and restore it right after the last one.

Reflection in Unity also raises the question of code stripping. Each node field shown here has an initializer, so the constructor stores into it, and that reference should keep it from being stripped. Whether the player build uses an ahead-of-time backend, and whether MetadataToken behaves there as it does in the editor, still has to be checked on the real target. The cost at run time is small: one lookup per process and one GetValue per field on each read.

Several comments become false and need to follow. The header must no longer speak of a fixed array or of needing two places, and should say that disabling a node is how to keep it out. The summary on Nodes has to describe declaration order, because moving a field now moves its entry. The remark on the two spirit lodge nodes that share a 4 should rest on their having separate fields.

A test should pin the present sequence of node types for an instance with everything enabled, since order is the one thing this approach could disturb without an error. A second should disable one node and expect only that one to go missing. A third should compare the count with the number of upgrade fields on the class, and a fourth should alter a returned list and confirm that the next read is unaffected.

@@ -2,12 +2,13 @@
  * Keeps one serialized instance of each building upgrade node and exposes the enabled ones as a
  * single list through Nodes. Each field starts with its own instance, so a node's constructor
  * defaults, such as its tier, hold until serialized data replaces them. Nodes is rebuilt on every
- * read from a fixed array that names each field. It drops nodes whose IsEnabled is false and
- * returns a fresh list, so callers never alter the stored set. A node appears in Nodes only when
- * it has both a field here and an entry in that array; a field by itself is not enough.
+ * read from the upgrade fields of this class, in the order they are declared. It drops nodes whose
+ * IsEnabled is false and returns a fresh list, so callers never alter the stored set. Declaring a
+ * field here is all it takes to add a node to Nodes; to keep a node out, disable it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using RALVALOR.Core.Models.BuildingUpgrades.Definitions.Nodes.Beacon;
 using RALVALOR.Core.Models.BuildingUpgrades.Definitions.Nodes.CopperFurnace;
 using RALVALOR.Core.Models.BuildingUpgrades.Definitions.Nodes.CopperOreMine;
@@ -30,68 +31,23 @@
     public class BuildingUpgrades
     {
         /// <summary>
-        /// Each read allocates a new array and a new list, so reading Nodes inside a loop rebuilds
-        /// it every time. Entries follow the array order, which groups them by building, and any
-        /// disabled node is left out. The Cast is needed because
+        /// Each read fetches the current nodes from their fields and allocates a new list, so
+        /// reading Nodes inside a loop rebuilds it every time. Entries follow the order in which
+        /// the fields are declared below, which groups them by building, so moving a field moves
+        /// its entry. Any disabled node is left out. The Cast is needed because
         /// List&lt;BuildingUpgradeDefinition&gt; cannot be assigned to
         /// IList&lt;IBuildingUpgradeDefinition&gt;: list types are invariant, so each element is
         /// converted to the interface before ToList.
         /// </summary>
         public IList<IBuildingUpgradeDefinition> Nodes =>
-            new BuildingUpgradeDefinition[]
-                {
-                    beacon2EconomicalFlame,
-                    beacon3BrighterBeacon,
-                    
-                    copperFurnace3LeatherGloves,
-                    copperFurnace4BetterBellows,
-                    
-                    copperOreMine3FireSplitting,
-                    copperOreMine4MineCarts,
-                    
-                    cropFarm2Range,
-                    cropFarm2MoreFarmHands,
-                    cropFarm4CopperScythes,
-                    cropField3CropRotation,
-                    
-                    medicineFarm1QuickGrowth,
-                    medicineFarm3ImprovedLacing,
-                    medicineFarm4Distillers,
-                    
-                    excavation3SupportBeams,
-                    excavation4MappingTools,
-                    
-                    explorerPlatform1ChargingTheShadows,
-                    explorerPlatform2LastingTorches,
-                    
-                    huntersHall1BoneKnives,
-                    huntersHall2SwiftStalkers,
-
-                    lumberCamp1SharperAxes,
-                    lumberCamp2Forestry,
-                    lumberCamp3WoodSplitters,
-                    lumberCamp4CopperSaws,
-                    
-                    spiritLodge2PowerfulVisions,
-                    spiritLodge4RitualMasks,
-                    spiritLodge4AllThoseColors,
-                    
-                    stonePit1MoreMasons,
-                    stonePit2Crowbars,
-                    
-                    tent2HayBeds,
-                    
-                    theFire2BrighterFire,
-                    theFire3FarShine,
-                    
-                    tinkery1PairTinkering,
-                    tinkery2ImprovedTools,
-                    tinkery3InfluentialInventions,
-                    tinkery4MeasuringTools
-                }
+            NodeFields
+                .Select(f => (BuildingUpgradeDefinition)f.GetValue(this))
                 .Where(d => d.IsEnabled)
                 .Cast<IBuildingUpgradeDefinition>()
                 .ToList();
+
+        // Nodes reads the fields below through reflection, which the compiler does not count as use.
+#pragma warning disable 0414
 
         /// <summary>
         /// Unity fills this initializer-created instance with serialized values. A value missing
@@ -180,8 +136,8 @@
         private SpiritLodge2PowerfulVisions spiritLodge2PowerfulVisions = new SpiritLodge2PowerfulVisions();
 
         /// <summary>
-        /// Two spirit lodge nodes share the 4 in their names. Each has its own field and its own
-        /// entry in Nodes, so both are listed and neither replaces the other.
+        /// Two spirit lodge nodes share the 4 in their names. Nodes takes one entry from each
+        /// field, and each has its own, so both are listed and neither replaces the other.
         /// </summary>
         [SerializeField]
         private SpiritLodge4RitualMasks spiritLodge4RitualMasks = new SpiritLodge4RitualMasks();
@@ -219,5 +175,25 @@
         /// </summary>
         [SerializeField]
         private Tinkery4MeasuringTools tinkery4MeasuringTools = new Tinkery4MeasuringTools();
+#pragma warning restore 0414
+
+        /// <summary>
+        /// The upgrade fields of this class in declaration order. They are looked up once, since
+        /// the set of fields cannot change at run time. Only the fields are kept here, not their
+        /// values, so Nodes always sees what the instance holds at the moment of the read.
+        /// </summary>
+        private static readonly FieldInfo[] NodeFields = FindNodeFields();
+
+        /// <summary>
+        /// A field counts as a node when its type derives from BuildingUpgradeDefinition. GetFields
+        /// promises no order, so the fields are sorted by metadata token, which follows the order
+        /// of declaration within a class.
+        /// </summary>
+        private static FieldInfo[] FindNodeFields() =>
+            typeof(BuildingUpgrades)
+                .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(f => typeof(BuildingUpgradeDefinition).IsAssignableFrom(f.FieldType))
+                .OrderBy(f => f.MetadataToken)
+                .ToArray();
     }
 }
